The Excel import of reward points gives the operator almost nothing to go on when a sheet has a bad row. A value that is not a number, or a manageable card listed twice, stops everything with a bare framework message that names no row, and the uploaded file stays on the server. Cards the operator may not manage vanish without a trace.

A sheet with such faults should still save nothing, but the alert should say which data rows are wrong and why. A successful import should say which rows were dropped. The uploaded file should always be cleaned up, and trouble removing it must not hide the import's outcome.

The import turns the sheet into a list of card ids and values, joins it to the cards the login branch may manage, and builds a dictionary from the result. Two kinds of bad row break this. A value that is not a number makes Convert.ToDecimal throw, and the conversion re-throws that as an ArgumentException with the same text. A managed card id that stands on two rows makes ToDictionary throw. In both cases the outer catch puts ex.Message in an alert, so the operator reads a sentence written for programmers.

Take a sheet whose rows are V01 with 10, V02 with abc and V01 with 5, where both cards are managed. Today the conversion stops at abc and the alert shows the framework's complaint about number format. It does not say which row holds abc. Once the operator finds and corrects that value, the next attempt stops at the repeated V01 with a different framework message. Each attempt reveals one fault at most and gives no position.

I want the whole sheet examined before anything is saved, with every fault collected. For the same three rows, the alert then reports two problems: data row 2 has a reward value that is not a valid number, and data row 3 repeats the card id of data row 1. Nothing is written, which is also the outcome today, because both exceptions arise before SaveBathScoreEncourageImport is reached.

I considered importing the good rows and skipping the faulty ones. That makes a rerun dangerous: the operator corrects the sheet, imports it again, and the good rows are granted a second time. I also considered adding the values of a repeated card together, but a repeat is just as likely to be a copying mistake as an intended second reward. Refusing the sheet keeps the present all-or-nothing behaviour and leaves the decision with the person who owns the data.

The check goes in its own method, ahead of ConvertDt2RechargeDTO, and the conversion itself keeps its signature and behaviour. Teaching the conversion to collect faults would mean deciding what number to put in a row that has none. The price is that two methods read the same two columns, so they have to agree on what is blank and what is numeric.

That agreement needs care in one spot. I pass the untrimmed cell text to decimal.TryParse and use the trimmed text only to decide whether the cell is blank. Trim removes some characters, such as a full-width space, that decimal parsing does not accept. If the check trimmed first, it could pass a value that the conversion then rejects, and the bare message would be back. A blank value remains allowed and still becomes 0, and a row with a blank first cell is still skipped.

Repeats are only a fault for managed cards. Today an unmanaged card listed twice never survives the inner join, so it cannot upset the dictionary, and such a sheet imports fine. Reporting it would refuse a sheet that works now. A non-numeric value is different: it fails the sheet whoever owns the card, because the conversion runs over all rows before the join. I keep both of those boundaries as they are.

The same pass can note which rows hold unmanaged cards, and that closes the other gap. The success text says invalid member numbers are discarded automatically and gives the number imported, but not how many were discarded or which ones. With V01 managed and V99 not, a sheet of V01 with 10 and V99 with 20 reports one card imported today. It will report the same, followed by one discarded data row, number 2. If nothing is discarded, the text stays exactly as it is.

I report row positions and not the cell text. A position is what someone needs to find the row in a spreadsheet, and it keeps the messages short and predictable whatever the cells contain. Positions count from 1 over the rows of the DataTable, including blank ones. The Excel reader probably takes the first sheet line as column names, since a heading over the value column would otherwise fail the numeric conversion. For that reason I word it as a data row and not as a sheet line. How the reader treats the heading still has to be checked.

A long sheet can have hundreds of faults, so an alert with all of them would be unusable. I show the first ten entries and then a short marker that there are more, with the full total stated beside them. Exactly ten entries appear without the marker. The same limit serves both the fault list and the list of discarded rows.

The leftover file has the same root. Each early return after the file is written carries its own copy of the delete, and the normal path has one after the save, but an exception jumps past all of them straight to the catch. The method's summary claims deletion on every exit, which is untrue for exactly the bad sheets discussed here. Moving the cleanup into a finally covers every exit and lets the copies go. It needs filepath declared before the try, with an empty start value, for which File.Exists simply returns false.

A throwing delete inside a finally would escape the catch, so the cleanup has to tolerate failure. There is a good reason beyond that: today, if the file is locked after a successful save, the delete throws and the operator sees an error although the points are already granted, which invites a second import. I swallow only IOException and UnauthorizedAccessException in the cleanup. A stray file is a smaller harm than a wrong message about points.

The other refusals keep their texts and their order. An empty sheet, fewer than two columns and an operator without any manageable cards are all still handled before the rows are checked. A sheet that is free of faults but contains only unmanaged cards still reaches the existing message about the permission range. The comment on the join needs correcting too, because repeats in the sheet no longer arrive there; only a repeat in the managed list itself could still make ToDictionary throw.

Tests should pin the three-row example to exactly two faults with positions 2, then 3 against 1, and confirm that the save method is not called. They should also cover a blank value passing as 0, an unmanaged card repeated without being a fault, and a blank row that still counts towards positions. Eleven faults should show ten entries, the marker and a total of 11. Finally, the upload folder should be empty after a success, after a refused sheet and after a file that the Excel reader cannot open, provided nothing still holds the file.

@@ -90,12 +90,16 @@
 
     #region 根据用户传入的文件上传后再执行导入
     /// <summary>
-    /// Saves the upload under a timestamped name and reads it into a DataTable. It keeps rows whose
-    /// card id the login branch may manage, then saves the rewards and updates VIP dates. The saved
-    /// file is deleted on every exit after it is written. Any exception is shown as an alert.
+    /// Saves the upload under a timestamped name and reads it into a DataTable. If any row is
+    /// faulty, nothing is saved and the alert lists the faulty rows. Otherwise it keeps rows whose
+    /// card id the login branch may manage, then saves the rewards and updates VIP dates. The
+    /// success alert names the rows that were dropped. The finally block removes the saved file on
+    /// every exit, exceptions included. Any exception is shown as an alert.
     /// </summary>
     private void UploadAndImportFile(string fileName, string strUploadType)
     {
+        // Declared outside the try so that the finally block can remove the file.
+        string filepath = string.Empty;
         try
         {
             string path = string.Empty;
@@ -123,7 +127,7 @@
             //在文件名上添加时间，如：文件名为123，上午六点十三分二十二秒钟上传截取服务器文件名为123201213081652.jpg
             string f1 = string.Format("{0}{1}{2}", file, DateTime.Now.ToString("yyyyMMddhhmmss"), type);
             //合并一个路径
-            string filepath = System.IO.Path.Combine(path, f1);
+            filepath = System.IO.Path.Combine(path, f1);
             // A file already at the timestamped path is replaced rather than kept.
             if (System.IO.File.Exists(filepath))
             {
@@ -150,10 +154,6 @@
             }
             if (dt == null || dt.Rows.Count == 0)
             {
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
-                }
                 Alert("导入文件没有任何有效数据！", this.Page);
                 return;
             }
@@ -162,28 +162,29 @@
             int col = dt.Columns.Count;
             if (col < 2)
             {
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
-                }
                 Alert("导入文件至少包含两列，第一列为会员ID，第二列为积分值！", this.Page);
                 return;
             }
             List<CardImportDto> cardsTempList = GetCardBysysAll();
             if (cardsTempList == null || cardsTempList.Count == 0)
             {
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
-                }
                 Alert("当前登录的账号没有可以操作的会员！", this.Page);
                 return;
             }
             int row = dt.Rows.Count;
+            // The whole sheet is checked before anything is saved, so one alert covers all faults.
+            HashSet<string> managedIds = new HashSet<string>(cardsTempList.Select(c => c.card_id));
+            List<string> droppedRows = new List<string>();
+            List<string> faults = CheckImportRows(dt, managedIds, droppedRows);
+            if (faults.Count > 0)
+            {
+                Alert("导入失败，未保存任何数据，共【" + faults.Count + "】处问题：" + JoinForAlert(faults, "；"), this.Page);
+                return;
+            }
             List<CardImportDto> dataList = ConvertDt2RechargeDTO(dt);
             // The inner join keeps file rows whose card_id is in the managed list and drops all
-            // others. ToDictionary throws ArgumentException if a card id appears more than once in
-            // the joined result. The outer catch reports that as an alert.
+            // others. Repeated ids in the file were refused above, so ToDictionary could only throw
+            // if the managed list itself held a card id twice.
             Dictionary<string, decimal> cardList =
                    (from a in cardsTempList
                     join b in dataList
@@ -192,10 +193,6 @@
 
             if (cardList == null || cardList.Count == 0)
             {
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
-                }
                 Alert("该账号只能操作当前权限范围内的会员，请检查导入的会员信息！", this.Page);
                 return;
             }
@@ -217,15 +214,16 @@
             // The import counts as successful only if the save succeeds and UpdateVipDate changes
             // at least one row.
             isImprtSaveScorce = isImprtSaveScorce && res;
-            if (System.IO.File.Exists(filepath))
-            {
-                System.IO.File.Delete(filepath);
-            }
             if (isImprtSaveScorce)
             {
                 Card_Ids =  idss.TrimEnd(',') ;
                 this.btnQuery_Click(null, null);
-                Alert("导入完成,无效的会员号会自动舍弃；" + "共导入【" + cardList.Count + "】个会员！", this.Page);
+                string doneMess = "导入完成,无效的会员号会自动舍弃；" + "共导入【" + cardList.Count + "】个会员！";
+                if (droppedRows.Count > 0)
+                {
+                    doneMess += "已舍弃【" + droppedRows.Count + "】条数据，序号：" + JoinForAlert(droppedRows, "、");
+                }
+                Alert(doneMess, this.Page);
                 Card_Ids = "";
                 return;
             }
@@ -239,16 +237,101 @@
         catch(Exception ex)
         {
             Alert(ex.Message.ToString(), this.Page);
+        }
+        finally
+        {
+            DeleteUploadedFile(filepath);
         }
     }   
     #endregion
+
+    /// <summary>
+    /// The most entries JoinForAlert writes out, so that an alert stays readable.
+    /// </summary>
+    private const int MaxAlertItems = 10;
+
+    /// <summary>
+    /// Returns one message per fault in the sheet, in row order. A fault is a reward value that is
+    /// not a number, or a managed card id that an earlier row already holds. Rows with a blank
+    /// first cell are skipped and a blank reward value is allowed, as in ConvertDt2RechargeDTO.
+    /// The positions of rows whose card id is not managed are added to droppedRows. Positions
+    /// count from 1 over all rows of dt, blank ones included.
+    /// </summary>
+    private List<string> CheckImportRows(DataTable dt, HashSet<string> managedIds, List<string> droppedRows)
+    {
+        List<string> faults = new List<string>();
+        Dictionary<string, int> firstRows = new Dictionary<string, int>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            string cardId = Convert.ToString(dt.Rows[i][0]).Trim();
+            if (cardId == "")
+            {
+                continue;
+            }
+            int rowNo = i + 1;
+            // The untrimmed text is parsed because ConvertDt2RechargeDTO converts it untrimmed too.
+            string rewardText = Convert.ToString(dt.Rows[i][1]);
+            decimal reward;
+            if (rewardText.Trim() != "" && !decimal.TryParse(rewardText, out reward))
+            {
+                faults.Add("第" + rowNo + "条数据的积分值不是有效数字");
+            }
+            // Rows of other cards are dropped by the import, so a repeat among them does no harm.
+            if (!managedIds.Contains(cardId))
+            {
+                droppedRows.Add(rowNo.ToString());
+                continue;
+            }
+            int firstRow;
+            if (firstRows.TryGetValue(cardId, out firstRow))
+            {
+                faults.Add("第" + rowNo + "条数据的会员ID与第" + firstRow + "条数据重复");
+            }
+            else
+            {
+                firstRows.Add(cardId, rowNo);
+            }
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// Joins at most MaxAlertItems entries and marks the text when there are more.
+    /// </summary>
+    private static string JoinForAlert(List<string> items, string separator)
+    {
+        string text = string.Join(separator, items.Take(MaxAlertItems));
+        return items.Count > MaxAlertItems ? text + " 等" : text;
+    }
+
+    /// <summary>
+    /// Removes the uploaded file if it exists. A file that is locked or protected is left behind,
+    /// so that the cleanup never replaces the import's own message.
+    /// </summary>
+    private static void DeleteUploadedFile(string filepath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(filepath))
+            {
+                System.IO.File.Delete(filepath);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     /// <summary>
     /// Reads column 0 as card_id and column 1 as now_acc_num; here now_acc_num carries the reward
     /// amount, not a balance. Rows with a blank first cell are skipped. A blank or DBNull second
     /// cell becomes 0, since DBNull.ToString() gives an empty string. For example, a row ("V01",
     /// "") gives V01 with 0. A non-numeric value makes Convert.ToDecimal throw, and the error is
-    /// re-thrown as ArgumentException with the same message.
+    /// re-thrown as ArgumentException with the same message. The import calls this only after
+    /// CheckImportRows has found no such value.
     /// </summary>
     protected List<CardImportDto> ConvertDt2RechargeDTO(DataTable dt)
     {
